Relative destination paths go to the wrong place. Directory creation always builds them from the server root, ignoring the directory the login lands in. The upload, the existence checks and the rollback deletes hand the same relative name to the server, which resolves it against its current directory. Browsing moves that directory to whatever folder was listed last. A file can therefore land outside the login directory, fail on a doubled path, or not be found again when a failed release cleans up.

GetRoot has the same problem: after any browsing it reports the last listed folder rather than the starting directory.

Relative names should mean "relative to the login directory" everywhere.

Today a destination name is normalised by swapping backslashes for slashes and collapsing doubled slashes once. The result is then used in two different ways. CreatePath splits the directory part and rebuilds each prefix with a leading slash, so "out/x" becomes "/out" and then "/out/x". The comment above it says plainly that relative input always becomes an absolute path. PutFile, m_Ftp.FileExists, GetFileLength, DeleteFile, the verification GetFile and the rollback in CloseFtp all receive the still-relative name, and the server resolves it against its current working directory.

That working directory is not stable. DirectoryExists walks from "/" by calling GetFolders, and GetFolders starts with m_Ftp.ChangeDirectory(folder.Path). Every existence check in CreatePath therefore leaves the server sitting in whichever folder was listed last.

Take a login that lands in "/home/user" and a destination of "out\x\a.tif". Directory creation looks at and creates "/out" and "/out/x" at the server root, not under "/home/user". The walk for "/out/x" lists "/" and then, probably, "/out", so the current directory ends up there. PutFile("out/x/a.tif") then aims at something like "/out/out/x/a.tif", which does not exist, and the upload fails.

With a single level, "out\a.tif", the walk only lists "/". The file then lands in "/out/a.tif", and the user never meant to write to the server root. The same drift affects the files recorded in m_FilesCreated. On a failed release, CloseFtp deletes them by their relative names while the server sits wherever the last listing left it. The rollback can miss its own files or hit someone else's.

GetRoot shares the cause. It asks m_Ftp.GetCurrentDirectory() each time it is called, so once GetFolders has run, the "root" it reports is simply the last folder browsed.

The fix is to settle on one meaning and apply it before any server call. A relative name means relative to the directory the server put us in at login. Every path this class passes to the server should be absolute.

I capture the login directory once in the constructor, right after Login and before anything can move it. I keep it only if it is non-empty and starts with "/". The browsing code and CreatePath both assume slash-rooted paths, and some servers report odd forms such as drive letters. Any exception or odd answer falls back to "/". With that fallback, a server whose login directory is the root gets relative names resolved from "/", where directory creation already builds them.

A single private normalising helper replaces the two inline normalisations in FileExists and UploadFile. It does the same slash swap and single-pass collapse as before, so "a\\b" still becomes "a/b". It returns names that already start with "/" untouched. Otherwise it prefixes the login directory, adding a separator unless that directory already ends in one, as "/" does.

I prefer this to other options the code suggests. One is to have GetFolders restore the previous working directory after listing. That would leave relative names at the mercy of anything else that moves the directory, and it would still disagree with CreatePath, which builds from "/". Another is to make CreatePath build prefixes from the current directory. That is exactly the moving target that causes the trouble. Making the name absolute up front means CreatePath, the overwrite checks, PutFile, the download check, m_FilesCreated and the rollback all see the same string.

After the change, "out\x\a.tif" with login directory "/home/user" becomes "/home/user/out/x/a.tif". CreatePath receives "/home/user/out/x" and checks "/home", "/home/user", "/home/user/out" and "/home/user/out/x" in turn, creating only the missing ones. Creating "/home" is not expected, because the server just reported it as the login directory. "/out/a.tif" stays "/out/a.tif", so callers that already pass absolute names see no difference. With the "/" fallback, "out\a.tif" becomes "/out/a.tif", which is where directory creation already put the folder.

GetRoot now tests the stored login directory instead of re-asking the server. It keeps the DirectoryExists guard and the catch-all, so an unreachable login directory still yields "/". When the stored value is "/", DirectoryExists is asked for "/", finds no folder named "", and GetRoot returns "/" as it does now. The CreatePath comment about relative input no longer holds, because its argument is now always absolute, so I reword it. The GetRoot summary also changes to say it uses the directory seen at login.

Some edge cases are left as they are. Paths containing ".." are not resolved, and they were not resolved before. The noList path skips CreatePath but still benefits, since PutFile and the rollback get absolute names. FileExists answers from m_FilesCreated first. Both sides now hold the same absolute form, so a file uploaded as "out/a.tif" is still found when asked for as "out\a.tif".

A test against a server whose login directory is not "/" should pin this down. Browse with GetFolders, then upload "out/x/a.tif" and check the file lands at "<login>/out/x/a.tif". Call FileExists with the relative name and expect true. Close(false) and check that the file and the created "out/x" and "out" directories are gone. Call GetRoot after browsing and expect the login directory, not the last listed folder.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private readonly List<string> m_ExistingDirectories;
 		private readonly bool						m_NoList;
+		/// <summary>
+		/// The server's working directory right after login. Relative destination names are
+		/// resolved against it, never against wherever browsing has moved the server since.
+		/// </summary>
+		private readonly string					m_InitialDirectory;
 
 		internal DestRebexFtps(string host, int timeout, int port, string userName, string password, int secureMode, TlsVersion sslAllowedVersions,
                                     int proxyType, string proxyHost, int proxyPort, string proxyUserName, string proxyPassword, bool highSpeed, bool noList, string logFile)
@@ -80,6 +85,19 @@
 					break;
 			}
 			m_Ftp.Login(userName, password);
+			// Captured before any browsing can change it. Anything that is not a slash-rooted
+			// path falls back to "/".
+			string initialDirectory = "/";
+			try
+			{
+				var initPath = m_Ftp.GetCurrentDirectory();
+				if (!string.IsNullOrEmpty(initPath) && initPath.StartsWith("/"))
+					initialDirectory = initPath;
+			}
+			catch (Exception)
+			{
+			}
+			m_InitialDirectory = initialDirectory;
 			m_DeleteFiles = true;
 			m_FilesCreated = new List<string>();
 			m_DirectoriesCreated = new List<string>();
@@ -88,9 +106,7 @@
 
 		public bool FileExists(string destinationFileName)
 		{
-			// Backslashes become slashes, then one pass collapses doubled slashes: a\\b becomes
-			// a//b and then a/b.
-			destinationFileName = destinationFileName.Replace('\\', '/').Replace("//", "/");
+			destinationFileName = NormalizePath(destinationFileName);
 			return m_FilesCreated.Contains(destinationFileName) || m_Ftp.FileExists(destinationFileName);
 		}
 
@@ -99,7 +115,9 @@
 			FileInfo source = new FileInfo(sourceFileName);
 			long length = source.Length;
 
-			destinationFileName = destinationFileName.Replace('\\', '/').Replace("//", "/");
+			// From here on the name is absolute, so the upload, the checks and the rollback all
+			// address the same file whatever the server's current directory is.
+			destinationFileName = NormalizePath(destinationFileName);
 
 			if (!m_NoList) /* Skip directory creation. To improve performance. */
 			{
@@ -215,16 +233,15 @@
 		}
 
 		/// <summary>
-		/// Uses the server's starting directory only if DirectoryExists can find it by walking from
-		/// "/". Any error or failed lookup gives "/".
+		/// Uses the directory the server reported at login only if DirectoryExists can find it by
+		/// walking from "/". Any error or failed lookup gives "/".
 		/// </summary>
 		public string GetRoot()
 		{
 			try
 			{
-				var initPath = m_Ftp.GetCurrentDirectory();
-				if(!string.IsNullOrEmpty(initPath) && DirectoryExists(initPath))
-					return initPath;
+				if(DirectoryExists(m_InitialDirectory))
+					return m_InitialDirectory;
 			}
 			catch (Exception)
 			{
@@ -328,9 +345,28 @@
 		}
 
 		/// <summary>
-		/// Builds each prefix from the root, e.g. "out/x" gives "/out" then "/out/x". Each uncached
-		/// prefix is looked up on the server and created if missing. Relative input therefore
-		/// always becomes an absolute path.
+		/// Backslashes become slashes, then one pass collapses doubled slashes: a\\b becomes a//b
+		/// and then a/b. A name not starting with "/" is resolved against the login directory, so
+		/// "out/a.tif" under "/home/user" gives "/home/user/out/a.tif".
+		/// </summary>
+		private string NormalizePath(string path)
+		{
+			path = path.Replace('\\', '/').Replace("//", "/");
+			if (path.StartsWith("/"))
+			{
+				return path;
+			}
+			if (m_InitialDirectory.EndsWith("/"))
+			{
+				return m_InitialDirectory + path;
+			}
+			return m_InitialDirectory + "/" + path;
+		}
+
+		/// <summary>
+		/// Builds each prefix from the root, e.g. "/out/x" gives "/out" then "/out/x". Each uncached
+		/// prefix is looked up on the server and created if missing. The caller passes the
+		/// directory of an already absolute name, so these are the directories the upload uses.
 		/// </summary>
 		private void CreatePath(string directory)
 		{
